A particle system that spawns or loses particles continuously triggers its spawn or death sound on every frame, so a steady emitter turns into a wall of overlapping sound whose density follows the frame rate. Designers need to be able to set, separately for spawn and death, the shortest time between two sounds, in seconds of real time even when the game is slowed down. Sounds that come too early should be skipped, not played late. The first sound after the component is enabled must always play. Existing setups must sound as they do now.

The only limit on sound today is the one in LateUpdate: at most one spawn and one death sound per frame, however many particles spawned or died. The spawn branch is entered whenever numNewParticles is above zero, and the death branch whenever numDeadParticles is above zero. Nothing looks at how long ago the same sound last started.

That is fine for a single burst, but not for steady emission. If an emitter spawns at least one particle in each frame, the spawn branch is entered in each frame, so at 60 frames per second the sound is requested about 60 times in a second, and at 120 frames per second about twice as often. The same effect therefore sounds different on different machines. The frame is the wrong unit for this; what a listener notices is time.

I want a minimum interval in seconds, one for spawn and one for death. They have to be separate because the two sounds are separate fields and may well differ in length and character: a short tick on spawn may bear ten repeats a second while a long splash on death does not. They also need separate memories of when they last played, otherwise a spawn sound could silence the death sound that follows it. Public fields next to ParticleSpawnSound and ParticleDeathSound are the natural place, since that is where someone already sets this component up in the Inspector.

I considered raising the particle thresholds instead, say playing only when several particles spawn together. That would silence sparse emitters completely and still let a dense one play on each frame, so it misses the problem. Another possibility is to remember a skipped sound and play it once the interval is over. I reject that as well, because a sound that starts noticeably after its particle appeared or vanished no longer belongs to anything on screen. Skipping is simpler and reads better.

Both decisions share the same test: compare the current time with the last play time, refuse if the difference is smaller than the interval, otherwise store the current time and allow. I put it into one small method, tryStartSound, that takes the interval and a reference to the stored time, so the two branches cannot drift apart. Calling it second in each condition matters: because of short-circuiting it only runs on frames that really have a spawn or a death, so a quiet frame never uses up an interval.

For the clock I take Time.unscaledTime rather than Time.time. The aim is to limit how tightly sounds overlap for the listener, and that happens in real time. With scaled time, a game running at a time scale of 4 would let sounds through four times as densely as configured. It also means that a wait continues to run out while the game is paused through the time scale, which does no harm.

Take spawns on frames at 2.0, 2.25, 2.5, 2.75 and 3.0 seconds. The present condition lets all five through. With a spawn interval of 0.5, the one at 2.0 plays and stores 2.0; at 2.25 the difference is 0.25, which is below 0.5, so it is skipped and the stored time stays 2.0; at 2.5 the difference is exactly 0.5, which is not smaller, so it plays. 2.75 is skipped and 3.0 plays, giving three sounds. For deaths, with 10 particles on the previous frame, 3 new ones and 11 alive now, numDeadParticles is 2 and the branch is entered today. With a death interval of 0.5 and the last death sound 0.25 seconds ago, it is skipped. prevFrameParticleCount is assigned before either condition, so a skipped sound does not make those two deaths count again on the next frame.

The default has to be zero. The difference between now and an earlier or equal time is never below zero, so every spawn or death frame passes the test exactly as it does now. A negative value entered by mistake behaves the same way, so it needs no extra clamping.

The first sound needs care. If the stored times started at zero, a spawn 0.2 seconds after startup with an interval of 0.5 would be swallowed. I start them at negative infinity, which makes the difference infinite and lets any finite interval pass. I set that in OnEnable, which Unity calls before the first LateUpdate and again on each re-enable. An effect that is switched off and reused shortly afterwards is a new occurrence to the player, so it should not stay mute because of its previous use.

A test should pin down that an interval of zero lets every spawn frame through, that the 0.5 sequence above yields three sounds, that a spawn sound does not delay a death sound, and that disabling and enabling the component lets the next sound through at once. One small consequence to accept is that the stored time advances when the branch is entered, whether or not a sound is assigned. So a sound assigned while the game runs may first be heard one interval later, which only matters when an interval is set.

@@ -14,6 +14,18 @@
   {
     public MSound ParticleSpawnSound;
     public MSound ParticleDeathSound;
+
+    /// <summary>
+    /// Shortest real time in seconds between two spawn sounds. Zero means no limit beyond one sound per frame.
+    /// </summary>
+    [Tooltip("Shortest real time in seconds between two spawn sounds. Zero means no limit beyond one sound per frame.")]
+    public float MinSpawnSoundInterval = 0.0f;
+
+    /// <summary>
+    /// Shortest real time in seconds between two death sounds. Zero means no limit beyond one sound per frame.
+    /// </summary>
+    [Tooltip("Shortest real time in seconds between two death sounds. Zero means no limit beyond one sound per frame.")]
+    public float MinDeathSoundInterval = 0.0f;
 
     private bool SpawnPlay2d = true;
     private bool DeathPlay2d = true;
@@ -36,6 +48,20 @@
 
     ParticleSystem.Particle[] particleBuffer;
 
+    /// <summary>
+    /// Unscaled times at which the spawn and the death sound last played.
+    /// </summary>
+    float lastSpawnSoundTime;
+    float lastDeathSoundTime;
+
+    void OnEnable()
+    {
+      // The first sound after enabling always plays, also when a pooled effect is reused
+      // before its interval has passed.
+      lastSpawnSoundTime = float.NegativeInfinity;
+      lastDeathSoundTime = float.NegativeInfinity;
+    }
+
     void LateUpdate()
     {
       if (null == myParticleSystem)
@@ -47,8 +73,9 @@
       int numDeadParticles = prevFrameParticleCount + numNewParticles - myParticleSystem.particleCount;
       prevFrameParticleCount = myParticleSystem.particleCount;
 
-      // At most one sound per frame, however many particles spawned or died.
-      if (numNewParticles > 0)
+      // At most one spawn and one death sound per frame, however many particles spawned or died,
+      // and none before the minimum interval since the last sound of that kind has passed.
+      if (numNewParticles > 0 && tryStartSound(MinSpawnSoundInterval, ref lastSpawnSoundTime))
       {
         if (this.SpawnPlay2d)
         {
@@ -61,7 +88,7 @@
 
       }
 
-      if (numDeadParticles > 0)
+      if (numDeadParticles > 0 && tryStartSound(MinDeathSoundInterval, ref lastDeathSoundTime))
       {
         if (this.DeathPlay2d)
         {
@@ -72,6 +99,21 @@
           ParticleDeathSound?.Play(this.transform);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether a sound may play now and, if so, stores the current time as its last play time.
+    /// A sound that comes too early is skipped, not delayed, so it never plays apart from its particle.
+    /// </summary>
+    bool tryStartSound(float minInterval, ref float lastSoundTime)
+    {
+      // Unscaled, because sounds overlap for the listener in real time, whatever the time scale.
+      float now = Time.unscaledTime;
+      if (now - lastSoundTime < minInterval)
+        return false;
+
+      lastSoundTime = now;
+      return true;
     }
 
     int computeCountOfParticlesSpawnedThisFrame()
